The binding step for the two optional menu plugins is one long method that mixes both plugins. It repeats the same "find plugin, check its instance, take its assembly" lookup twice. The companion half nests three levels of conditions. The container half leaves the whole method through early returns, so anything added after it would be skipped without warning whenever the container plugin lacks a type or member.

Each plugin's binding should stand on its own, with one shared plugin lookup and flat guard clauses. The fields that end up bound, the patches applied and the behaviour of Apply must stay exactly as they are.

Today Bind does all its work in one body. It opens with a comment promising that every lookup is guarded, and then handles the companion plugin and the container plugin one after the other. Each half starts with the same two steps. First it calls Chainloader.PluginInfos.TryGetValue with the plugin's GUID and checks that Instance is a live Unity object. Then it reads `Instance.GetType().Assembly` into a local called `assembly`. After that the two halves diverge, and they are written in two different styles.

The companion half is built from nested positive conditions. An outer `if` checks that `palette`, `dialogue` and `view` all resolved. Inside it, another `if` checks that `_companionPalette` was found and that `For` returns the palette type, and only then does the Harmony postfix get installed. The `_companionMenuOpen` delegate is bound before the outer check, so it survives even when the palette or trade view types are missing.

The container half uses early `return` statements instead. There is one each when `VikingSkin` is missing, when `Palettes` is null or empty, and when the constructor or `Dispose` cannot be found. Those returns leave Bind itself, not just the container block. They are harmless only because the container block happens to be last. Anyone who later adds a third plugin after it, or swaps the order, would find the new code silently skipped whenever the container plugin is an unexpected version. That is the real weakness here: whether one plugin gets bound should not depend on where the other plugin's code sits in the method.

The fix I want is to give each plugin its own method. Bind then only resolves each plugin's assembly and hands it to that plugin's binder. Once each plugin has its own method, an early return only ends that plugin's binding, which is what those returns mean today. The companion half can then use the same guard-clause style as the container half and lose two levels of nesting. The repeated Chainloader lookup becomes one small helper that returns the assembly, or null when the plugin is absent or has no live instance. Bind uses a property pattern on that result, so a null assembly never reaches a binder. The helper keeps the existing check on `Instance` through Unity's implicit bool conversion, exactly as the current conditions do.

I considered leaving Bind as one method and just turning the container returns into nested `if`s. That would make the companion half's nesting problem worse in the other half, and the duplicated lookup would remain. I also considered a single generic "bind plugin" helper that takes a callback. That would hide the two very different bodies behind an indirection with nothing to share beyond the lookup. Two plainly named methods plus one lookup helper is the smallest structure that fixes all three issues.

Flattening the companion half needs care where a condition is inverted. The outer check `palette != null && dialogue != null && view != null` becomes an early return on `palette == null || dialogue == null || view == null`.

The inner check is the subtle one. Today it reads `_companionPalette != null && getter?.ReturnType == palette`. When `getter` is null, `getter?.ReturnType` is null, and since `palette` is non-null at that point the comparison is false, so no patch is made. The inverted form is `_companionPalette == null || getter?.ReturnType != palette`, and for a null getter it evaluates `null != palette`, which is true, so the method returns before patching. If `For` exists but returns some other type, the old test is false and the new one returns early, so both skip the patch. If everything resolves, the old test is true and the new one falls through to build the closed generic postfix and call `harmony.Patch`.

Two concrete cases check the ordering. Take a companion plugin that has `Dialogue` with `MenuOpen` but no `CompanionTradeView`. Today `_companionMenuOpen` is bound, the outer `if` is false, and `_companionPalette` stays null, so Apply skips the companion work. In the new method the delegate line still comes before the `view` guard, so the delegate is bound and the method returns with `_companionPalette` null, giving the same result. Now take a container plugin that has `Panels.DrawHeader` but no `VikingSkin`. Today the header transpiler is installed and Bind returns. In the new method the header patch still comes before the skin check, so `ChestHeader` is applied and only the container binder returns.

The field assignments keep their order within each binder, so the same fields end up set or null in every partial-failure case. `_containerColors` is still assigned before its length is checked, and `_originalColors` is still cloned only after the constructor and `Dispose` have both been found. The comment saying each early return leaves `_originalColors` null, so Apply stops before any container work, stays true word for word, because Apply's guard on `_originalColors` does not change. The comments about the four Color32 parameters and the closed postfix type move along with their lines unchanged. The comment at the top of Bind needs rewording, because it now describes a method that only dispatches. It should say that each plugin binds on its own and that a miss leaves that plugin's fields null.

Callers are unaffected. Plugin calls `RelatedMenuThemes.Bind(_harmony)` on the client, and that signature does not change. The GUID constants `Vikings` and `Containers` are still used by Plugin's soft dependency attributes and keep their values. The new binder methods and the lookup helper are private to the static class. `Assembly` already comes from `System.Reflection`, which is imported, so no new using directive is needed. The property pattern `is { } name` needs C# 8, which the file already relies on for its static local function in Apply.

The patch count and targets are the same as before: at most one postfix on the companion palette getter and at most one transpiler on the container header. Neither binder can run twice per Bind call, because each is reached through exactly one pattern test.

A test of this should load fake plugin assemblies that are missing different pieces and check which fields end up set. A companion assembly without the trade view should leave `_companionPalette` null but make `CompanionMenuOpen` work. A companion assembly whose `For` returns a different type should leave the getter unpatched while the palette constructor is still found. A container assembly without `VikingSkin` should still have its header transpiled. The new case worth pinning is a container assembly missing `Dispose`, which must not stop the companion binding. That holds today only because of ordering; after the split it holds by construction.

@@ -34,51 +34,57 @@
         internal static bool CompanionMenuOpen => _companionMenuOpen?.Invoke() == true;
 
         internal static void Bind(Harmony harmony) {
-            // Every lookup is guarded; a missing type, member or plugin leaves the matching fields
-            // null, and Apply skips that plugin's work.
-            if (Chainloader.PluginInfos.TryGetValue(Vikings, out var companions) && companions.Instance) {
-                var assembly = companions.Instance.GetType().Assembly;
-                var palette = assembly.GetType("Ellavex.SagaCompanions.CompanionTheme");
-                var dialogue = assembly.GetType("Ellavex.SagaCompanions.Dialogue");
-                var menuOpen = dialogue?.GetProperty("MenuOpen", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetGetMethod(true);
-                if (menuOpen?.ReturnType == typeof(bool)) _companionMenuOpen = AccessTools.MethodDelegate<Func<bool>>(menuOpen);
-                var view = assembly.GetType("Ellavex.SagaCompanions.CompanionTradeView");
-                if (palette != null && dialogue != null && view != null) {
-                    // Expects four Color32 parameters, passed by Apply in the order body, hover,
-                    // disabled, ink.
-                    _companionPalette = AccessTools.Constructor(palette, Enumerable.Repeat(typeof(Color32), 4).ToArray());
-                    _speakerStyle = AccessTools.Field(dialogue, "speakerStyle");
-                    _tradeView = AccessTools.Field(dialogue, "tradePanel");
-                    _appliedTheme = AccessTools.Field(view, "appliedTheme");
-                    _slotsDirty = AccessTools.Field(view, "slotsDirty");
-                    var getter = AccessTools.Method(palette, "For");
-                    if (_companionPalette != null && getter?.ReturnType == palette) {
-                        // The postfix is closed over the found palette type so its ref __result
-                        // matches the getter's struct return type.
-                        var post = AccessTools.Method(typeof(RelatedMenuThemes), nameof(CompanionColors)).MakeGenericMethod(palette);
-                        harmony.Patch(getter, postfix: new HarmonyMethod(post));
-                    }
-                }
-            }
-            if (Chainloader.PluginInfos.TryGetValue(Containers, out var customizer) && customizer.Instance) {
-                var assembly = customizer.Instance.GetType().Assembly;
-                var panels = assembly.GetType("ContainerCustomizer.Panels");
-                var header = panels == null ? null : AccessTools.Method(panels, "DrawHeader");
-                if (header != null) harmony.Patch(header, transpiler: new HarmonyMethod(typeof(RelatedMenuThemes), nameof(ChestHeader)));
-                var skin = assembly.GetType("ContainerCustomizer.VikingSkin");
-                if (skin == null) return;
-                _containerColors = AccessTools.Field(skin, "Palettes")?.GetValue(null) as Array;
-                // Each early return leaves _originalColors null, which makes Apply stop before any
-                // container work.
-                if (_containerColors == null || _containerColors.Length == 0) return;
-                _containerPalette = AccessTools.Constructor(_containerColors.GetType().GetElementType(), Enumerable.Repeat(typeof(uint), 9).ToArray());
-                var clear = AccessTools.Method(skin, "Dispose");
-                if (_containerPalette == null || clear == null) return;
-                // Copy of the palettes taken before anything is overwritten; Apply(0) copies it
-                // back to restore the originals.
-                _originalColors = (Array)_containerColors.Clone();
-                _clearContainerSkins = AccessTools.MethodDelegate<Action>(clear);
-            }
+            // Each plugin binds on its own; a missing type, member or plugin leaves that plugin's
+            // fields null, and Apply skips that plugin's work.
+            if (PluginAssembly(Vikings) is { } companions) BindCompanions(harmony, companions);
+            if (PluginAssembly(Containers) is { } customizer) BindContainers(harmony, customizer);
+        }
+
+        /// <summary>
+        /// The assembly of a loaded plugin, or null when it is absent or has no live instance.
+        /// </summary>
+        static Assembly PluginAssembly(string guid) =>
+            Chainloader.PluginInfos.TryGetValue(guid, out var info) && info.Instance ? info.Instance.GetType().Assembly : null;
+
+        static void BindCompanions(Harmony harmony, Assembly assembly) {
+            var palette = assembly.GetType("Ellavex.SagaCompanions.CompanionTheme");
+            var dialogue = assembly.GetType("Ellavex.SagaCompanions.Dialogue");
+            var menuOpen = dialogue?.GetProperty("MenuOpen", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetGetMethod(true);
+            if (menuOpen?.ReturnType == typeof(bool)) _companionMenuOpen = AccessTools.MethodDelegate<Func<bool>>(menuOpen);
+            var view = assembly.GetType("Ellavex.SagaCompanions.CompanionTradeView");
+            if (palette == null || dialogue == null || view == null) return;
+            // Expects four Color32 parameters, passed by Apply in the order body, hover,
+            // disabled, ink.
+            _companionPalette = AccessTools.Constructor(palette, Enumerable.Repeat(typeof(Color32), 4).ToArray());
+            _speakerStyle = AccessTools.Field(dialogue, "speakerStyle");
+            _tradeView = AccessTools.Field(dialogue, "tradePanel");
+            _appliedTheme = AccessTools.Field(view, "appliedTheme");
+            _slotsDirty = AccessTools.Field(view, "slotsDirty");
+            var getter = AccessTools.Method(palette, "For");
+            if (_companionPalette == null || getter?.ReturnType != palette) return;
+            // The postfix is closed over the found palette type so its ref __result
+            // matches the getter's struct return type.
+            var post = AccessTools.Method(typeof(RelatedMenuThemes), nameof(CompanionColors)).MakeGenericMethod(palette);
+            harmony.Patch(getter, postfix: new HarmonyMethod(post));
+        }
+
+        static void BindContainers(Harmony harmony, Assembly assembly) {
+            var panels = assembly.GetType("ContainerCustomizer.Panels");
+            var header = panels == null ? null : AccessTools.Method(panels, "DrawHeader");
+            if (header != null) harmony.Patch(header, transpiler: new HarmonyMethod(typeof(RelatedMenuThemes), nameof(ChestHeader)));
+            var skin = assembly.GetType("ContainerCustomizer.VikingSkin");
+            if (skin == null) return;
+            _containerColors = AccessTools.Field(skin, "Palettes")?.GetValue(null) as Array;
+            // Each early return leaves _originalColors null, which makes Apply stop before any
+            // container work.
+            if (_containerColors == null || _containerColors.Length == 0) return;
+            _containerPalette = AccessTools.Constructor(_containerColors.GetType().GetElementType(), Enumerable.Repeat(typeof(uint), 9).ToArray());
+            var clear = AccessTools.Method(skin, "Dispose");
+            if (_containerPalette == null || clear == null) return;
+            // Copy of the palettes taken before anything is overwritten; Apply(0) copies it
+            // back to restore the originals.
+            _originalColors = (Array)_containerColors.Clone();
+            _clearContainerSkins = AccessTools.MethodDelegate<Action>(clear);
         }
 
         // The container panel's menu-scale label and slider are only drawn while its settings are open.
